The owner's server listing filters by owner after the panel has paged its servers. A panel page that holds only other owners' servers therefore comes back empty but still carries a cursor. Callers that treat an empty page as the end stop early and miss the owner's servers on later pages. A page should come back empty only when nothing of the owner's is left to list.

`ListServersAsync` asks the panel for one page with `api.ListServersAsync(page, ct)`. It keeps only the items whose `OwnerId` matches `api.OwnerId`, and it hands out `page + 1` as the cursor whenever `HasMore` is set. The panel pages over all of its servers, not just the owner's, so the owner filter works on a page that was cut without regard to ownership. On a panel shared by many owners, whole pages can belong to someone else. Those pages come back as an empty account list with a cursor. The contract allows that, but it is a trap: any consumer that reads "no accounts" as "done" quits. Even careful consumers pay a round trip for every empty page.

Take an example. Panel page 1 holds fifty servers of other owners and has `HasMore` set. Page 2 holds two of the owner's servers and has `HasMore` clear. Today a call with no cursor returns zero accounts and the formatted 2 as cursor. I want the same call to read past page 1, return the two servers from page 2 and hand out no cursor. When page 1 already holds some of the owner's servers and more pages follow, nothing changes: the accounts from page 1 come back with the formatted 2 as cursor.

I could instead make the cursor point past empty runs, or change how callers treat empty pages. The first still returns an empty page. The second lies outside this class and cannot fix every consumer. Reading further pages inside the one call keeps the cursor format the same: it is still a panel page number from `VirtualizorIds.Format`, so any cursor handed out earlier still parses. The call now loops. Each panel page is filtered, and the loop stops once it has at least one account or the panel says there is nothing more. The cursor is the page after the last one read. A failure on any page still becomes `PanelAccountListResult.Refused` through `VirtualizorErrors.ToRefusal`, exactly as now. The loop only continues while the list is still empty, so no accounts are lost by refusing.

The loop needs a guard. If a panel reports `HasMore` on a page with no items at all, the loop would never end. I treat a page with no items as the end, whatever `HasMore` says. Today such a page would have handed out another cursor, so in that case callers now see no cursor. That is the intended difference. The doc comment must also say that pages without the owner's servers are read past, since the old wording implied one panel page per call.

Tests should pin down several cases. A leading run of other owners' pages is skipped and the first page with the owner's servers is returned with the right following cursor. A listing where the owner has nothing returns an empty list with no cursor. A refusal on a skipped-to page comes back as a refusal. An empty page with `HasMore` set stops instead of spinning. A bad cursor must still be refused with `InvalidConfiguration` before any call to the panel. The suspension lookup through `marks.IsSuspendedAsync` must still run once per kept server.

@@ -124,7 +124,8 @@
     }
 
     /// <summary>One page of the owner's servers. No cursor is page 1; a cursor is the page number
-    /// an earlier call handed out, and the last page hands out none.</summary>
+    /// an earlier call handed out, and the last page hands out none. Panel pages holding none of the
+    /// owner's servers are read past, so a page comes back empty only when nothing is left.</summary>
     public static async Task<PanelAccountListResult> ListServersAsync(
         IVirtualizorApi api,
         IVirtualizorMarks marks,
@@ -137,24 +138,36 @@
             return PanelAccountListResult.Refused(PanelRefusalReason.InvalidConfiguration);
         }
 
-        var listing = await api.ListServersAsync(page, ct);
-        if (listing.Failure is { } failure)
+        var accounts = new List<PanelAccount>();
+        while (true)
         {
-            return PanelAccountListResult.Refused(VirtualizorErrors.ToRefusal(failure));
+            var listing = await api.ListServersAsync(page, ct);
+            if (listing.Failure is { } failure)
+            {
+                return PanelAccountListResult.Refused(VirtualizorErrors.ToRefusal(failure));
+            }
+
+            foreach (var server in listing.Value.Items.Where(server => server.OwnerId == api.OwnerId))
+            {
+                accounts.Add(new PanelAccount(
+                    VirtualizorIds.Format(server.Id),
+                    server.Hostname,
+                    server.IpAddress,
+                    await marks.IsSuspendedAsync(server.Id, ct)));
+            }
+
+            // A page with no items at all ends the listing whatever the panel says, so a panel
+            // that keeps reporting more cannot hold the call in this loop.
+            if (!listing.Value.HasMore || !listing.Value.Items.Any())
+            {
+                return PanelAccountListResult.Listed(accounts, null);
+            }
+
+            page++;
+            if (accounts.Count > 0)
+            {
+                return PanelAccountListResult.Listed(accounts, VirtualizorIds.Format(page));
+            }
         }
-
-        var accounts = new List<PanelAccount>();
-        foreach (var server in listing.Value.Items.Where(server => server.OwnerId == api.OwnerId))
-        {
-            accounts.Add(new PanelAccount(
-                VirtualizorIds.Format(server.Id),
-                server.Hostname,
-                server.IpAddress,
-                await marks.IsSuspendedAsync(server.Id, ct)));
-        }
-
-        return PanelAccountListResult.Listed(
-            accounts,
-            listing.Value.HasMore ? VirtualizorIds.Format(page + 1) : null);
     }
 }
